The config enums encode relationships that callers have to know by heart: which conf file has a cn counterpart, which numbered reward and level columns belong to the front or back stage of the eight levels zone, which roulette weight column is number N, and which halloween keys mirror the ordinary level keys. These rules live only in member names and comments, so each caller repeats them and can get them wrong. Make these relationships available from code beside the enums, with bad weight numbers rejected. Existing member names, numeric values and fields must stay as they are.

The types here name conf files and the columns inside them, and the names carry more structure than the language knows about. CommonConf and CommonConfcn are two unrelated members as far as C# is concerned. The same holds for a numbered column and its neighbours, and for a halloween key enum and the ordinary enum it mirrors. Anyone who needs to go from one to the other has to write the rule out where they need it.

The cause is that the rules are stated in prose or implied by a suffix. The comment on KeylevelOpenWheelEnum says it matches KeyhalloweenOpenWheelEnum member for member but needs a cast; the one on KeylevelGroupConfEnum says much the same. Those are accurate remarks, but a reader has to find them, trust them and then write the cast by hand. I want the rule to be something a caller invokes, placed next to the members it depends on.

The cn files come first. The sale config turns a ConfEnumsFileEnum member into a string to find its rows, so choosing a cn sheet means choosing a different member before that conversion. I give the enum a ToCn method that pairs the six files which have a counterpart: CommonConf, IAP, PropConf, StartPropConf, DiamondPay and PropPay. FromCn goes the other way, and HasCn says whether a pair exists at all.

Two shortcuts are tempting there and I reject both. Appending "cn" to the string works for IAP, but for DiscountConf it produces "DiscountConfcn", which names no member and so probably no sheet. Arithmetic is no better. CommonConf is 0 and CommonConfcn is 30, but new files go at the end of the enum, so the distance between a file and its counterpart follows the order in which they arrive and is not a rule. A switch states each pair outright and survives renumbering.

What ToCn returns for a file with no counterpart needs a decision. I return the file itself, so DiscountConf stays DiscountConf and a caller can convert any file without asking first. The same default makes the call harmless on a file that is already cn: IAPcn goes in and IAPcn comes out. The consequence is that HasCn answers false for IAPcn, which is right, since it has no further counterpart of its own.

Next is the eight levels zone. EightLevelsZoneItem holds _rewards1, _levelIds1, _rewards2 and _levelIds2, and nothing in the type says that 1 means the front stage and 2 the back. The zone manager already picks between them with a FrontStage conditional, once for the level ids and once for the rewards, so the meaning is settled and only its home is wrong. GetRewards and GetLevelIds take that same boolean and return the very list the field holds, not a copy.

The finish box also adds _levelIds1.Count to an index to get a position across both stages. That is the same stage knowledge in another form, so I put it on the item as GetOverallIndex. Suppose _levelIds1 holds four ids. Today a caller with index 1 on the back stage has to remember to add 4 to reach 5; with the method, GetOverallIndex(false, 1) gives 5, and GetOverallIndex(true, 1) stays 1.

The column keys for that zone have the same numbering, so EightLevelsZoneKeys picks rewards1 or rewards2, and levelId1 or levelId2, from the same boolean. I prefer a boolean to a stage number because that is how the choice is already expressed. A stage number would add a third spelling of the idea, with its own invalid values to deal with.

The roulette weights are a numbered run ending at Weights6, which is 7. Code that wants weight N can offset from Weights1 itself, and nothing stops it from stepping outside the run. With N equal to 3 the sum is right and gives Weights3. With N equal to 7 it gives the value 8, which has no name, so converting it to a string yields "8" and a lookup by that string probably finds nothing, quietly. With N equal to 0 it lands on the member just before Weights1, which is not a weight at all.

Add5RouletteKeys.Weights therefore counts from 1, as the member names do, and throws ArgumentOutOfRangeException for anything below 1 or above the count. Returning some default key would hide precisely the mistake I want to surface. The count comes from Weights6 minus Weights1 plus one, which is 6, so it is tied to the two members and not typed separately. If a seventh weight ever appears, that expression has to move to the new last member. The exception needs the System namespace, which is why that import is required.

For the halloween keys I provide one direction only, from the halloween type to the ordinary one, under the same name, ToLevelKey, for all three enums. Shared code can then be written against the ordinary keys. The body is a cast, so it depends on both enums keeping the same names and values, and each method says so. For example, KeyhalloweenOpenWheelEnum.awards becomes KeylevelOpenWheelEnum.awards, which is 1.

I considered a switch by name for these as well, as with the cn files. There the numbers mean nothing to the pairing, whereas here the matching numbers are the documented relationship, and a switch per enum would repeat it at greater length. Going from the ordinary type back to halloween still takes an explicit cast, and the two comments must say that, because their present wording would no longer be true in both directions. The comment about where new conf files belong also has to mention the pairing, or the next cn file will be appended and forgotten.

Nothing that exists today changes its name, its number or its type. The four fields remain public and assignable, so the config reader that fills them and the boxes that read them keep working without being touched. A new item still starts with null lists, and the stage methods do not soften that: GetRewards hands back null if the list was never set, just as the field does. Moving existing callers over to the new methods can happen separately.

The tests should pin the pairings, since a wrong pair would compile without complaint. Each of the six files should go to its cn member and back again, and DiscountConf should come back unchanged from both methods. Weights should give the member whose name ends in the number for 1 to 6, and throw for 0 and 7. For each halloween enum, a test should walk every member and compare the name before and after ToLevelKey, because that fails as soon as a halloween member has no ordinary twin of the same name and value. On the item, two distinct lists per kind are enough to show that the stages are not swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,7 +9,8 @@
     /// <summary>
     /// Members after CommonConf take implicit values counting up from 0 (PropConf is 10,
     /// CommonConfcn is 30). Inserting or reordering a member renumbers every later one, so new
-    /// files belong at the end.
+    /// files belong at the end. A new cn file also needs its pair in ToCn and FromCn of
+    /// ConfEnumsFileExtensions.
     /// </summary>
     CommonConf = 0,
     OnLineSale,
@@ -52,6 +54,68 @@
     DiscountConf,
 }
 
+/// <summary>
+/// Pairs the conf files with their cn counterparts.
+/// </summary>
+public static class ConfEnumsFileExtensions
+{
+    /// <summary>
+    /// The cn counterpart of the file, or the file itself when it has none.
+    /// </summary>
+    public static ConfEnumsFileEnum ToCn(this ConfEnumsFileEnum file)
+    {
+        switch (file)
+        {
+            case ConfEnumsFileEnum.CommonConf:
+                return ConfEnumsFileEnum.CommonConfcn;
+            case ConfEnumsFileEnum.IAP:
+                return ConfEnumsFileEnum.IAPcn;
+            case ConfEnumsFileEnum.PropConf:
+                return ConfEnumsFileEnum.PropConfcn;
+            case ConfEnumsFileEnum.StartPropConf:
+                return ConfEnumsFileEnum.StartPropConfcn;
+            case ConfEnumsFileEnum.DiamondPay:
+                return ConfEnumsFileEnum.DiamondPaycn;
+            case ConfEnumsFileEnum.PropPay:
+                return ConfEnumsFileEnum.PropPaycn;
+            default:
+                return file;
+        }
+    }
+
+    /// <summary>
+    /// The file a cn file stands in for, or the file itself when it is not a cn file.
+    /// </summary>
+    public static ConfEnumsFileEnum FromCn(this ConfEnumsFileEnum file)
+    {
+        switch (file)
+        {
+            case ConfEnumsFileEnum.CommonConfcn:
+                return ConfEnumsFileEnum.CommonConf;
+            case ConfEnumsFileEnum.IAPcn:
+                return ConfEnumsFileEnum.IAP;
+            case ConfEnumsFileEnum.PropConfcn:
+                return ConfEnumsFileEnum.PropConf;
+            case ConfEnumsFileEnum.StartPropConfcn:
+                return ConfEnumsFileEnum.StartPropConf;
+            case ConfEnumsFileEnum.DiamondPaycn:
+                return ConfEnumsFileEnum.DiamondPay;
+            case ConfEnumsFileEnum.PropPaycn:
+                return ConfEnumsFileEnum.PropPay;
+            default:
+                return file;
+        }
+    }
+
+    /// <summary>
+    /// True when the file has a cn counterpart; false for the cn files themselves.
+    /// </summary>
+    public static bool HasCn(this ConfEnumsFileEnum file)
+    {
+        return file.ToCn() != file;
+    }
+}
+
 public enum ItemTypeConfEnum
 {
     /// <summary>
@@ -130,6 +194,22 @@
 }
 
 /// <summary>
+/// Picks the eight levels zone key of a stage: 1 is the front stage, 2 is the back stage.
+/// </summary>
+public static class EightLevelsZoneKeys
+{
+    public static KeyEightLevelsZoneEnum Rewards(bool frontStage)
+    {
+        return frontStage ? KeyEightLevelsZoneEnum.rewards1 : KeyEightLevelsZoneEnum.rewards2;
+    }
+
+    public static KeyEightLevelsZoneEnum LevelId(bool frontStage)
+    {
+        return frontStage ? KeyEightLevelsZoneEnum.levelId1 : KeyEightLevelsZoneEnum.levelId2;
+    }
+}
+
+/// <summary>
 /// Eight levels zone item.
 /// </summary>
 public class EightLevelsZoneItem
@@ -141,6 +221,30 @@
     public List<int> _levelIds1;
     public List<SystemAwardItem> _rewards2;
     public List<int> _levelIds2;
+
+    /// <summary>
+    /// The rewards of the front stage (1) or the back stage (2).
+    /// </summary>
+    public List<SystemAwardItem> GetRewards(bool frontStage)
+    {
+        return frontStage ? _rewards1 : _rewards2;
+    }
+
+    /// <summary>
+    /// The level ids of the front stage (1) or the back stage (2).
+    /// </summary>
+    public List<int> GetLevelIds(bool frontStage)
+    {
+        return frontStage ? _levelIds1 : _levelIds2;
+    }
+
+    /// <summary>
+    /// Turns an index within a stage into an index across both stages, front stage first.
+    /// </summary>
+    public int GetOverallIndex(bool frontStage, int levelIndex)
+    {
+        return frontStage ? levelIndex : _levelIds1.Count + levelIndex;
+    }
 }
 
 /// <summary>
@@ -171,6 +275,29 @@
 }
 
 /// <summary>
+/// Picks the add5 roulette weight keys by number.
+/// </summary>
+public static class Add5RouletteKeys
+{
+    /// <summary>
+    /// How many weight keys there are, Weights1 to Weights6.
+    /// </summary>
+    public const int WeightsCount = Keyadd5RouletteEnum.Weights6 - Keyadd5RouletteEnum.Weights1 + 1;
+
+    /// <summary>
+    /// The key WeightsN, where number is N and counts from 1 as the member names do.
+    /// </summary>
+    public static Keyadd5RouletteEnum Weights(int number)
+    {
+        if (number < 1 || number > WeightsCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Weights are numbered from 1 to " + WeightsCount + ".");
+        }
+        return Keyadd5RouletteEnum.Weights1 + (number - 1);
+    }
+}
+
+/// <summary>
 /// Key add5 moves enum.
 /// </summary>
 public enum KeyAdd5MovesEnum
@@ -221,6 +348,20 @@
     reward = 2,
 }
 
+/// <summary>
+/// Lets halloween lose get keys be used as ordinary level lose get keys.
+/// </summary>
+public static class KeyhalloweenLevelLoseGetExtensions
+{
+    /// <summary>
+    /// Relies on both enums keeping the same names and values.
+    /// </summary>
+    public static KeylevelLoseGetEnum ToLevelKey(this KeyhalloweenLevelLoseGetEnum key)
+    {
+        return (KeylevelLoseGetEnum)key;
+    }
+}
+
 public enum KeyhalloweenLevelGroupConfEnum
 {
     id = 0,
@@ -229,6 +370,20 @@
     reward = 3,
 }
 
+/// <summary>
+/// Lets halloween level group keys be used as ordinary level group keys.
+/// </summary>
+public static class KeyhalloweenLevelGroupConfExtensions
+{
+    /// <summary>
+    /// Relies on both enums keeping the same names and values.
+    /// </summary>
+    public static KeylevelGroupConfEnum ToLevelKey(this KeyhalloweenLevelGroupConfEnum key)
+    {
+        return (KeylevelGroupConfEnum)key;
+    }
+}
+
 public enum KeyhalloweenLotteryEnum
 {
     id = 0,
@@ -246,8 +401,22 @@
 
 
 /// <summary>
-/// Same names and values as KeyhalloweenLevelGroupConfEnum, but a distinct type, so moving a value
-/// between the two needs a cast.
+/// Lets halloween open wheel keys be used as ordinary level open wheel keys.
+/// </summary>
+public static class KeyhalloweenOpenWheelExtensions
+{
+    /// <summary>
+    /// Relies on both enums keeping the same names and values.
+    /// </summary>
+    public static KeylevelOpenWheelEnum ToLevelKey(this KeyhalloweenOpenWheelEnum key)
+    {
+        return (KeylevelOpenWheelEnum)key;
+    }
+}
+
+/// <summary>
+/// Same names and values as KeyhalloweenLevelGroupConfEnum, but a distinct type. ToLevelKey turns a
+/// halloween key into this type; the other direction needs a cast.
 /// </summary>
 public enum KeylevelGroupConfEnum
 {
@@ -270,8 +439,8 @@
 public enum KeylevelOpenWheelEnum
 {
     /// <summary>
-    /// Matches KeyhalloweenOpenWheelEnum member for member, yet the two types aren't
-    /// interchangeable without a cast.
+    /// Matches KeyhalloweenOpenWheelEnum member for member, and has to stay that way: ToLevelKey
+    /// turns a halloween key into this type. The other direction needs a cast.
     /// </summary>
     key = 0,
     awards = 1,
